PdfAnnotationCollection only lets callers reorder annotations by a relative offset. To put a stamp above everything else on a page, or a highlight beneath it, a caller has to work out the distance from the current position. If the annotation is already there, that distance is 0 and MoveAnnotation returns false, just as it does for an annotation that is not in the collection.

Please add BringToFront and SendToBack, each returning false only when the annotation is not in the collection. The documentation should say which end is the front. MoveAnnotation must keep behaving as it does now.

The order of this collection has a visible meaning. The move code keeps the page's Annots array in the same order as the list, and viewers normally paint annotations in array order, so a later entry lands on top of an earlier one. Sending something to the top or the bottom is therefore a natural request, and the class offers only MoveAnnotation with a relative step for it. Neither the class summary nor the step description says which direction is up.

A caller can get the effect today, but awkwardly. They look up the index, subtract it from Count minus 1 for the front or negate it for the back, and pass the result as the step. The arithmetic is easy enough. The return value is the real trouble, because the documentation gives false for a missing annotation, for a step of 0 and for a step that leaves the collection. An annotation already on top yields a step of 0, so the caller cannot tell "nothing needed doing" from "this annotation does not belong to this page".

Take a page with annotations A, B and C in that order. Bringing A to the front through MoveAnnotation means a step of 2, which gives B, C, A and true. Doing the same for C means a step of 0, which returns false although C is exactly where the caller wants it. With the new methods, BringToFront(A) gives B, C, A and true, and BringToFront(C) leaves A, B, C and also returns true. SendToBack(C) gives C, A, B. An annotation from elsewhere returns false from both.

The shortest implementation would have BringToFront compute the step and delegate to MoveAnnotation. I reject that because it inherits the ambiguous false: I would have to special-case the zero step around the call, at which point delegation saves nothing. Changing MoveAnnotation to return true for a step of 0 is no better, since its documentation promises false there and existing callers may depend on it.

What the three operations do share is the actual relocation: take the item out of the list, put it back at another index, then do the same with the matching entry in Annots. I move that into a private MoveItem that takes an old and a new index. MoveAnnotation keeps its own validation and passes oldIndex + step, so it arrives at the same position as before. The two new methods pass Count - 1 and 0. Keeping one copy matters because the list and the array must move together; a second copy that drifted would attach the wrong dictionary to the wrong position.

The helper has to go on using base.RemoveItem and base.InsertItem, as the present comment explains. Going through the overrides would touch Annots and Page in the middle of the move. I keep that comment next to the calls it describes. The helper reads the annotation from Items before removing it, so it needs only the two indexes and cannot be handed an annotation that disagrees with them.

Index handling deserves a check, because the insertion happens after the removal. With three items, BringToFront targets index 2. Once the item is removed two remain, and inserting at 2 is an append, which is legal for the list and is also what MoveAnnotation does today when a step reaches the last slot. The array follows the same sequence. For SendToBack the target is always 0, which is valid even when the removal leaves the list empty. In practice a single-item collection never gets that far, because old and new index are equal.

That equality case is handled at the top of MoveItem, before either structure is touched. An annotation already at the requested end therefore causes no removal and reinsertion, and the Annots array is not even fetched. MoveAnnotation is documented to turn away a step of 0 before this point, so the early return exists for the new methods. An empty collection needs no special treatment: the lookup gives -1 and both methods return false.

The documentation has to settle the vocabulary, or the names mean little. I state on the class that the first annotation is at the back and the last at the front, and on the step parameter that positive values go toward the front. The returns text of MoveAnnotation also gains a pointer to the new methods for callers who want an end position regardless of where the annotation starts. The document code that reads a page's Annotations property is unaffected, since the change only adds public members.

Tests should compare both structures after every move, the collection order and the dictionaries in Annots, because a mismatch between them is the failure that matters. The useful cases are first to front, last to back, a middle item each way, an item already at the requested end, a lone item and an annotation that is not in the collection. MoveAnnotation should be pinned as well: true with the expected order for steps of 1 and -1, and false for 0.

@@ -7,6 +7,8 @@
 {
   /// <summary>
   /// The PdfAnnotationCollection class represents a collection of annotations contained on a page.
+  /// The order of the collection is the order of the annotations on the page: the first annotation
+  /// is at the back and the last annotation is at the front.
   /// </summary>
   public class PdfAnnotationCollection : Collection<PdfAnnotation>
   {
@@ -95,6 +97,52 @@
 
 
     /// <summary>
+    /// Moves the specified annotation in front of all the other annotations on the page.
+    /// </summary>
+    /// <param name="annotation">
+    /// The annotation to bring to front.
+    /// </param>
+    /// <returns>
+    /// True if the annotation is now at the front, even if it was already there;
+    /// false if the annotation is not in the collection.
+    /// </returns>
+    public bool BringToFront(PdfAnnotation annotation)
+    {
+      int oldIndex = IndexOf(annotation);
+      if (oldIndex == -1)
+      {
+        return false;
+      }
+
+      MoveItem(oldIndex, Count - 1);
+      return true;
+    }
+
+
+    /// <summary>
+    /// Moves the specified annotation behind all the other annotations on the page.
+    /// </summary>
+    /// <param name="annotation">
+    /// The annotation to send to back.
+    /// </param>
+    /// <returns>
+    /// True if the annotation is now at the back, even if it was already there;
+    /// false if the annotation is not in the collection.
+    /// </returns>
+    public bool SendToBack(PdfAnnotation annotation)
+    {
+      int oldIndex = IndexOf(annotation);
+      if (oldIndex == -1)
+      {
+        return false;
+      }
+
+      MoveItem(oldIndex, 0);
+      return true;
+    }
+
+
+    /// <summary>
     /// Moves the specified annotation by the specified offset inside the collection.
     /// </summary>
     /// <param name="annotation">
@@ -102,10 +150,12 @@
     /// </param>
     /// <param name="step">
     /// The offset by which annotation is moved inside the collection.
+    /// A positive offset moves it toward the front, a negative offset toward the back.
     /// </param>
     /// <returns>
     /// True if operation succeeds; false if the annotation is not in the collection,
     /// the step is 0 or the step moves the annotation outside the collection.
+    /// Use BringToFront or SendToBack to reach either end from any position.
     /// </returns>
     public bool MoveAnnotation(PdfAnnotation annotation, int step)
     {
@@ -117,18 +167,32 @@
         return false;
       }
 
+      MoveItem(oldIndex, oldIndex + step);
+
+      return true;
+    }
+
+
+    // Moves an annotation between two valid indexes, in this list and in the Annots array alike.
+    private void MoveItem(int oldIndex, int newIndex)
+    {
+      if (oldIndex == newIndex)
+      {
+        return;
+      }
+
+      PdfAnnotation annotation = Items[oldIndex];
+
       // The base methods are used so the overrides do not touch Annots or Page; the array is then
       // moved by hand to match.
       base.RemoveItem(oldIndex);
-      base.InsertItem(oldIndex + step, annotation);
+      base.InsertItem(newIndex, annotation);
 
       PdfCosArray annots = page.ContentStreamContainer[PdfNames.Annots] as PdfCosArray;
 
       PdfCosObject @object = annots[oldIndex];
       annots.RemoveAt(oldIndex);
-      annots.Insert(oldIndex + step, @object);
-
-      return true;
+      annots.Insert(newIndex, @object);
     }
   }
 }
